The speech tests leave some of the feedback controller's behaviour unchecked. The only-settled test asserts only that nothing is spoken, so it would still pass if nothing were ever announced. The only-changes test sets the interval to zero, so it cannot show that the interval is ignored in that mode. Note changes and flat readings are never tested, and some checks count announcements without looking at their text. Please extend the suite to cover these, so that regressions in what is spoken, and when, are caught.

This suite feeds engine snapshots into FeedbackController and records every announcement in a list. Each test gets its own TunerEngine built with requiredStableFrames: 3. Play feeds it a single window, so what each snapshot says depends on the windows fed before it. Several of the checks are weaker than their names and comments suggest, and that is what I want to fix.

The clearest case is OnlySettledReadingsAreSpoken. It settles E2, feeds one window of A2 and asserts that this snapshot is Unstable. It then processes that snapshot and a silent window, and ends with Assert.Empty. An announcer that never spoke at all would pass that test. To mean "only settled readings are spoken", the test also has to show the other half: once A2 is settled, it is spoken. So after the existing empty check I keep feeding A2 until the engine accepts it, process that snapshot, and expect exactly ["A2, in tune"]. An unshifted frequency of MIDI 45 should read as in tune, because the other test already shows that 1 cent off reads as "E2, in tune".

That needs a way to reach a settled reading of a new note. I do not want to hard-code how many windows the engine needs. The test relies on a single E2 window counting as settled, while a changed note needs more than one window. So I add a small helper, PlayUntilSettled. It calls Play repeatedly while the snapshot's State is TunerState.Unstable, up to a fixed bound of eleven windows. It then asserts that the final state is not Unstable, so a runaway engine fails loudly and does not loop forever. The helper only uses Play, TunerSnapshot.State and TunerState.Unstable, which the file already uses. I extend the header comment to mention it, because that comment currently describes Play as the only way windows reach the engine.

Next is OnlyChangesSpeaksANewVerdictAndSilenceForgetsTheLastOne. Its comment says the interval is ignored in this mode, yet it sets AnnouncementIntervalSeconds to 0. With a zero interval, a controller that wrongly applied the interval in OnlyChanges mode would behave exactly like a correct one, so the test proves nothing about that claim. I raise the interval to 60 seconds and reword the comment. A correct controller still speaks "E2, 12 cents sharp" and then "E2, in tune", and after Silence it speaks "E2, in tune" once more. A controller that honoured a 60-second interval would block the second and third announcements, because all the calls happen within milliseconds. The existing expected list stays as it is, so nothing is loosened.

That test also ends with Assert.Equal(3, _announcer.Spoken.Count), which does not check what the third announcement says. I replace it with the full list ["E2, 12 cents sharp", "E2, in tune", "E2, in tune"]. This keeps the count and also pins down that the repeat after Silence is the in-tune verdict. The same applies in ContinuousSpeaksTheHeldNoteOncePerInterval. After the 350 ms sleep it checks only that there are two entries. I compare against two copies of "E2, 12 cents sharp", since the snapshot passed in is the same sharp one.

OnlyChanges mode decides by note and direction, but only a direction change is tested today. I add a test that uses the same 60-second interval. It processes a settled E2 at 1 cent, which is spoken as "E2, in tune". Then it settles A2 through the helper and processes that snapshot twice. The direction stays in tune, so only the note differs. The expected list is ["E2, in tune", "A2, in tune"]. The second A2 call must not add a third entry, and the 60-second interval must not delay the A2 announcement. The intermediate unstable A2 snapshots from the helper are never passed to the controller, so the test isolates the note change.

Flat readings are also untested; every tuned-off example is 12 cents sharp. I add a short test that processes E2 at cents: -12 with a zero interval, in the default continuous mode that the first test relies on. It expects "E2, 12 cents flat". This follows the shape of the sharp message and checks that the number is spoken without a minus sign, with the direction carried by the word instead. If the controller's wording for flat differs, this test is where that belongs, and it should then be corrected to the real wording.

Some edge cases need care. In the extended settled test, the silent window comes right before A2 is fed again. The engine may treat A2 after silence as a first note and settle it at once, or it may need several windows. The helper's loop handles both, and it returns as soon as the state is not Unstable. The new note test settles E2 with a single window, which is the same assumption the existing tests already make for their first reading.

I leave the Thread.Sleep in the continuous test alone. Replacing it would need a clock seam in the controller, which is outside what these tests can call. With these changes, each speech mode is checked for both what it says and when it stays quiet. The only-settled test can also no longer pass when the controller says nothing at all.

@@ -2,7 +2,8 @@
  * Drives FeedbackController with engine snapshots and records each announcement in a list. Cues
  * are off, so every Process only quiets the cues and never opens an output. Play feeds one window
  * to an engine shared within the test, so each snapshot's state depends on the windows fed before
- * it.
+ * it. PlayUntilSettled keeps feeding one frequency until the engine no longer reports it unstable,
+ * for tests that need a changed note to be accepted.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +33,19 @@
 
     private TunerSnapshot Play(double hz) => _engine.Process(Signals.Sine(hz));
 
+    // A changed note needs several windows before the engine trusts it, so keep feeding it until
+    // the snapshot is no longer unstable, giving up after a fixed number of windows.
+    private TunerSnapshot PlayUntilSettled(double hz)
+    {
+        var snapshot = Play(hz);
+        for (var i = 0; i < 10 && snapshot.State == TunerState.Unstable; i++)
+        {
+            snapshot = Play(hz);
+        }
+        Assert.NotEqual(TunerState.Unstable, snapshot.State);
+        return snapshot;
+    }
+
     [Fact]
     public void ContinuousSpeaksTheHeldNoteOncePerInterval()
     {
@@ -46,15 +60,16 @@
         // 350 ms passes the 0.3 s interval, so the same reading is due again.
         Thread.Sleep(350);
         _feedback.Process(sharp);
-        Assert.Equal(2, _announcer.Spoken.Count);
+        Assert.Equal(["E2, 12 cents sharp", "E2, 12 cents sharp"], _announcer.Spoken);
     }
 
     [Fact]
     public void OnlyChangesSpeaksANewVerdictAndSilenceForgetsTheLastOne()
     {
         _feedback.Settings.SpeechMode = SpeechMode.OnlyChanges;
-        // Only note and direction decide what is due in this mode; the interval is ignored.
-        _feedback.Settings.AnnouncementIntervalSeconds = 0;
+        // Only note and direction decide what is due in this mode; the interval is ignored, so a
+        // long one must not hold back any of the announcements below.
+        _feedback.Settings.AnnouncementIntervalSeconds = 60;
         var sharp = Play(Signals.Frequency(40, cents: 12));
         var inTune = Play(Signals.Frequency(40, cents: 1));
 
@@ -70,7 +85,30 @@
         // more.
         _feedback.Silence();
         _feedback.Process(inTune);
-        Assert.Equal(3, _announcer.Spoken.Count);
+        Assert.Equal(["E2, 12 cents sharp", "E2, in tune", "E2, in tune"], _announcer.Spoken);
+    }
+
+    [Fact]
+    public void OnlyChangesSpeaksANewNoteWithoutWaitingForTheInterval()
+    {
+        _feedback.Settings.SpeechMode = SpeechMode.OnlyChanges;
+        _feedback.Settings.AnnouncementIntervalSeconds = 60;
+        _feedback.Process(Play(Signals.Frequency(40, cents: 1)));
+
+        // A2 (MIDI 45) keeps the InTune direction, so only the note differs from what was spoken;
+        // the repeat after it is not.
+        var a2 = PlayUntilSettled(Signals.Frequency(45));
+        _feedback.Process(a2);
+        _feedback.Process(a2);
+        Assert.Equal(["E2, in tune", "A2, in tune"], _announcer.Spoken);
+    }
+
+    [Fact]
+    public void FlatReadingsNameTheDirectionWithoutASign()
+    {
+        _feedback.Settings.AnnouncementIntervalSeconds = 0;
+        _feedback.Process(Play(Signals.Frequency(40, cents: -12)));
+        Assert.Equal(["E2, 12 cents flat"], _announcer.Spoken);
     }
 
     [Fact]
@@ -86,5 +124,9 @@
         // A silent window gives a state with no note, which Speak also skips.
         _feedback.Process(_engine.Process(new float[Signals.Window]));
         Assert.Empty(_announcer.Spoken);
+
+        // Once A2 is held long enough to settle, the same note is spoken after all.
+        _feedback.Process(PlayUntilSettled(Signals.Frequency(45)));
+        Assert.Equal(["A2, in tune"], _announcer.Spoken);
     }
 }
